GetInviteResponses always returns the local participant's whole list of rejected, unreachable, invited and acknowledged invites, including those for events that ended long ago. A client that wants only the open invites for the coming week has to download everything and sort it out itself. Let callers narrow the list with optional query values: `fromUtcMs` and `toUtcMs` for events overlapping a time window, with an event that only touches a bound left out, `status` for one invite status, and `acknowledged` for true or false. The values should combine, and a request without them must return what it returns today.

GetInviteResponses takes nothing but a cancellation token today. It finds the local participant, selects that participant's invite rows, joins them to their events and keeps the ones where `IsRemoteOrigin` is true. Nothing in that chain looks at when the event takes place, and the caller has no way to say which invites matter. The list therefore keeps old entries: an acknowledged invite stays eligible whatever its status, and a rejected one stays eligible however old its event is.

The need is for a caller to state what it wants and have the database do the work. Three questions come up naturally from the data already in play: does the event fall in the period I am showing, what state is the invite in, and has it been acknowledged. I make each one an optional query value. `fromUtcMs` and `toUtcMs` are the names GetSchedule already uses, so a client that holds a window for the schedule can send the same pair here.

The window must not get a default. GetSchedule probably suits a default period because it draws a calendar, but giving this action one would silently hide older invites from every client that sends no window today. So a missing bound means no limit on that side, and the same rule applies to `status` and `acknowledged`. The nullable bool matters here: a plain bool would arrive as false when omitted, and I could not tell "only unacknowledged" from "no preference".

I put the conditions into the two existing `Where` calls rather than filtering the loaded rows afterwards. The status and acknowledgement tests belong with the participant id, before the joins, and the window test belongs beside `IsRemoteOrigin`, where the event first becomes available. Filtering in memory would give the same answer but would still fetch the full history, which is half of the complaint. The new tests are combined with `&&` alongside the present ones, so they can only remove rows. Asking for a status outside rejected, unreachable and invited yields only acknowledged rows that have it, and the comment above the query should say that the filters never widen the set.

Take two remote invites whose host is known: one with status Invited, not acknowledged, for an event running 100 to 200, and one with status Rejected, acknowledged, for an event running 50 to 100. The present query returns both whatever the caller sends. With `fromUtcMs=100`, `toUtcMs=300` and `acknowledged=false`, only the first remains: its end of 200 is greater than 100 and its start of 100 is less than 300. The second fails on acknowledgement, and it would fail on time too, because 100 is not greater than 100. With only `status=Rejected`, the second is returned and the first is not.

The bounds are strict on purpose, so an event that merely touches the window is left out. I do not reject a reversed window. With a start of 200 and an end of 100, an event running 50 to 250 still satisfies both comparisons, which is odd but harmless for a read. The early reply for a server without a local participant comes before the query, so it remains an empty list with 200 whatever filters are sent.

Existing HTTP requests are unaffected, since all four values bind from the query string and may be absent. The cancellation token stays last in the parameter list. Any C# code that calls the action directly with just a token would need updating; that is unlikely for a controller action, but it should be checked, along with any test that does so. An unreadable `status` is left to model binding, and whether that ends in a 400 depends on how the controller is set up.

Tests should pin the unfiltered call first, comparing it with the full list, then each value alone, then all of them together. The cases most worth having are an event ending exactly at `fromUtcMs`, one starting exactly at `toUtcMs`, a window with only one bound, and `acknowledged=false` against an omitted `acknowledged`, since those are where a small slip would go unnoticed.

@@ -5,6 +5,8 @@
  * endpoints for activity, the schedule snapshot and invite responses query `_context` directly.
  * `MarkActivityRead` also changes rows itself. Every action carrying an `id` takes it from a route
  * segment constrained to `long`, so a non-numeric id does not match the route.
+ * `GetInviteResponses` takes optional query filters that only narrow its list; a request without
+ * any of them gets the full list.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -317,9 +319,20 @@
             });
         }
 
+        /// <summary>
+        /// Lists the local participant's invites to remote events. `fromUtcMs` and `toUtcMs` keep
+        /// only events that overlap the window, and either bound may be given alone. `status` keeps
+        /// one invite status. `acknowledged` keeps only acknowledged invites when true and only
+        /// unacknowledged ones when false. The filters combine, and an omitted one has no effect.
+        /// </summary>
         [Authorize(Policy = "AudioNetworkConfigurations_Read")]
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<SchedulerInviteResponseDto>>> GetInviteResponses(CancellationToken cancellationToken)
+        public async Task<ActionResult<IEnumerable<SchedulerInviteResponseDto>>> GetInviteResponses(
+            [FromQuery] long? fromUtcMs,
+            [FromQuery] long? toUtcMs,
+            [FromQuery] SchedulerParticipantInviteStatus? status,
+            [FromQuery] bool? acknowledged,
+            CancellationToken cancellationToken)
         {
             // The local participant is the first row flagged `IsLocal`. Without one, no invite can
             // be addressed to this server, so an empty list is returned with 200.
@@ -327,12 +340,16 @@
             if (local == null) return this.Ok(Array.Empty<SchedulerInviteResponseDto>());
 
             // Acknowledged rows are kept whatever their status; other statuses count only if rejected,
-            // unreachable or invited. The inner joins drop rows whose event is not remote or whose host
-            // participant is not found.
+            // unreachable or invited. `status` and `acknowledged` narrow that set and never add to it,
+            // so asking for any other status yields acknowledged rows only. Further down, rows are
+            // dropped when their event is not remote or lies outside the requested window, or when
+            // the host participant is not found.
             var rows =
                 await this._context.SchedulerEventParticipant
                     .Where(s =>
                         s.SchedulerParticipantModelId == local.Id &&
+                        (status == null || s.InviteStatus == status) &&
+                        (acknowledged == null || s.Acknowledged == acknowledged) &&
                         (
                             s.InviteStatus == SchedulerParticipantInviteStatus.Rejected ||
                             s.InviteStatus == SchedulerParticipantInviteStatus.Unreachable ||
@@ -344,7 +361,14 @@
                         s => s.SchedulerEventModelId,
                         e => e.Id,
                         (s, e) => new { s, e })
-                    .Where(x => x.e.IsRemoteOrigin)
+                    // Both bounds are strict: an event ending exactly at `fromUtcMs` or starting
+                    // exactly at `toUtcMs` is left out. There is no default window, so a missing
+                    // bound leaves that side open.
+                    .Where(x =>
+                        x.e.IsRemoteOrigin &&
+                        (fromUtcMs == null || x.e.EndUtcMs > fromUtcMs) &&
+                        (toUtcMs == null || x.e.StartUtcMs < toUtcMs)
+                    )
                     .Join(this._context.SchedulerParticipant,
                         x => x.e.OriginSchedulerParticipantModelId,
                         host => host.Id,
